Every camera in the closing sequence moves and turns at full speed from its first frame to its last. Each shot therefore starts with a jerk, and the final camera, which stays on screen, stops dead. We want each entry to be able to build up speed gently at its start and settle again at its end, with the two durations set separately, in seconds, in the inspector. Movement and rotation should ease together. Easing must fit inside the entry's existing time on screen, and entries that don't ask for it must play exactly as they do now.

The sequence drives each camera with two constant rates. While an entry is current, every frame adds a direction times MoveSpeed times Time.deltaTime to the position, and a matching turn from RotationSpeed. Nothing in either calculation depends on how long the entry has been running, so the speed is a step function: full on the first frame, full on the last.

That is most visible at the end. The header says the final camera is left active when the coroutine ends, so the player sees a view travelling at its full rate and then frozen between one frame and the next. Between entries the cut hides the stop, but the start of each shot has the same abruptness. The only remedy a designer has today is a lower speed, which weakens the whole shot and still ends in a hard stop.

What is needed is a multiplier that depends on the time spent in the current entry. The loop already holds that value in timeInCurrentCamera and compares it with LifeTime, so both ends of the ramp can be worked out without new state. I give RoomCamera two more values, EaseInTime and EaseOutTime, and let the entry itself answer what share of full speed applies at a given time, since all the numbers it needs are its own.

The share is the smaller of two ratios, each counted only when its duration is above zero: time over EaseInTime, and the time left over EaseOutTime. It starts at 1, so an entry with neither set stays at 1. The result goes through Mathf.SmoothStep, which clamps it and rounds off both corners of the ramp. A plain linear ramp would be simpler, but it leaves a visible kink where the camera reaches cruising speed, and that kink is a smaller version of the problem I am trying to remove.

An AnimationCurve per entry would be more flexible, and I considered it. It needs a sensible default, though, because an empty curve evaluates to zero and would freeze any camera whose curve nobody filled in. It also asks a designer to draw a shape when the question is really how many seconds to take. Two floats whose natural default of zero means no easing are safer for entries already saved in scenes and for entries built in code.

Applying the multiplier is where the present shape gets in the way. There are two switches over Direction, with six cases each, and every case repeats the whole speed expression. Slipping a factor into them means twelve identical insertions, and missing one would leave a single direction uneased, which is easy to overlook. The two switches also encode the same mapping: Up is the y axis, Left is minus x, Front is z, and so on, once through the camera's own vectors and once through the Vector3 constants.

So I reduce both to one function that returns the local axis for a Direction. Rotation passes that axis to Rotate, which takes local angles as it does now. Movement turns it into world space by multiplying with the camera's rotation, which is what transform.up, transform.right and transform.forward amount to; scale plays no part in either form. Each of the two blocks then has a single speed expression, and the factor appears once in each.

Some details of the old switches have to survive. A Direction value outside the six names matches no case today and does nothing, so the new function returns Vector3.zero by default. Movement still happens before rotation within a frame, so the heading used for a step is the one from before that step's turn. The checks that skip a speed of zero or less stay where they are, so a negative speed still does nothing.

Take an entry with LifeTime 4, MoveSpeed 1 and direction Up, with one second of easing at each end. Under the present lines it rises at 1 unit per second throughout and ends about 4 units up. Under the new ones the rate is 0 at time 0, 0.5 at half a second, 1 from one second to three, and about 0.156 at 3.75 seconds. Each smoothed ramp covers half the distance of a full-speed second, so the camera ends about 3 units up.

That shorter travel is a consequence a designer will notice, and I accept it. MoveSpeed and RotationSpeed become the full speed of the shot, and their comments have to say so. Scaling the peak up to preserve the distance would make the number in the inspector untrue, and it would make shots faster in the middle simply because their ends are softer.

The ramps can also collide. With LifeTime 2 and both durations set to 2, the two ratios meet at one second, each at 0.5, so the entry peaks at half speed and settles again. Taking the minimum handles this without any jump, whereas testing the ease-in window first and the ease-out window otherwise would leave a break where one hands over to the other. An ease-out longer than the LifeTime simply means the shot starts below full speed. None of this lengthens the entry, because the loop condition is untouched.

There is a small sampling effect at the beginning. The loop adds time after the motion, so the first step of an easing entry is evaluated at time zero and the camera stands still for that frame. At 60 fps that is one frame in about 120 for a two-second shot, and it is the rest position the ease is meant to start from. At the other end the last step still has a little time left, so its speed is small but normally not exactly zero.

Existing users should see no difference. The set-piece tests build entries with LifeTime 3, MoveSpeed 1 and direction Up, and expect the first camera to finish between 2.9 and 3.1 units up. With both new durations at zero the factor is 1, the multiplication changes nothing, and the axis for Up gives the same heading as before. The enum and all the present fields keep their names, so that code compiles unchanged.

For new coverage, the share of speed can be checked without playing a scene: 1 at any time with no easing, 0 at time zero with an ease-in, 0.5 halfway through either ramp, and the half-speed peak when both ramps fill the LifeTime. One played sequence should then confirm that an eased entry travels the shorter distance, about 3 units in the example above, while still handing over at its usual time. I would also run each Direction once for movement and once for rotation on a camera that starts out turned, since the shared axis mapping is where a sign slip would hide.

@@ -2,7 +2,8 @@
  * Plays a timed sequence of cameras, started from Start: each entry stays current for its LifeTime
  * while it is moved and rotated every frame in its chosen direction. Then the next entry's
  * OnCameraChange fires, its camera is turned on and the current one is turned off. The final
- * camera is left active when the coroutine ends.
+ * camera is left active when the coroutine ends. An entry can also ease its motion in and out, so
+ * that it builds up from rest and settles again within its LifeTime.
  */
 using System;
 using System.Collections;
@@ -25,24 +26,50 @@
         public GameObject Camera;
         /// <summary>
         /// Seconds this entry stays current, summed from Time.deltaTime, so it follows the time
-        /// scale.
+        /// scale. Easing happens inside this time and never lengthens it.
         /// </summary>
         public float LifeTime = 2;
         public Direction MoveDirection;
         /// <summary>
-        /// Units per second; zero or less skips movement.
+        /// Units per second at full speed; zero or less skips movement.
         /// </summary>
         public float MoveSpeed;
         public Direction RotationDirection;
         /// <summary>
-        /// Degrees per second; zero or less skips rotation.
+        /// Degrees per second at full speed; zero or less skips rotation.
         /// </summary>
         public float RotationSpeed;
+        /// <summary>
+        /// Seconds taken to build up to full speed; zero or less starts at full speed.
+        /// </summary>
+        public float EaseInTime;
+        /// <summary>
+        /// Seconds before the end of LifeTime spent slowing down; zero or less stops abruptly.
+        /// </summary>
+        public float EaseOutTime;
         /// <summary>
         /// Fired by the handoff just before this camera is turned on, so the first entry's event
         /// never fires.
         /// </summary>
         public UnityEvent OnCameraChange;
+
+        /// <summary>
+        /// Share of full speed, from 0 to 1, at the given seconds into this entry. Where the two
+        /// eases overlap the smaller share wins, so full speed may never be reached.
+        /// </summary>
+        public float SpeedFactor(float time)
+        {
+            float share = 1;
+            if (EaseInTime > 0)
+            {
+                share = Mathf.Min(share, time / EaseInTime);
+            }
+            if (EaseOutTime > 0)
+            {
+                share = Mathf.Min(share, (LifeTime - time) / EaseOutTime);
+            }
+            return Mathf.SmoothStep(0, 1, share);
+        }
     }
 
     public RoomCamera[] Cameras;
@@ -57,6 +84,23 @@
         StartCoroutine(CameraSequence());
     }
 
+    /// <summary>
+    /// The camera's local axis for a direction, shared by motion and rotation.
+    /// </summary>
+    static Vector3 LocalAxis(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up: return Vector3.up;
+            case Direction.Left: return -Vector3.right;
+            case Direction.Right: return Vector3.right;
+            case Direction.Down: return -Vector3.up;
+            case Direction.Front: return Vector3.forward;
+            case Direction.Back: return -Vector3.forward;
+            default: return Vector3.zero;
+        }
+    }
+
     IEnumerator CameraSequence()
     {
         for (int i = 0; i < Cameras.Length; i++)
@@ -67,53 +111,15 @@
             while (timeInCurrentCamera < Cameras[i].LifeTime)
             {
                 Cameras[i].Camera.SetActive(true);
+                float speedFactor = Cameras[i].SpeedFactor(timeInCurrentCamera);
                 if (Cameras[i].MoveSpeed > 0)
                 {
-                    switch (Cameras[i].MoveDirection)
-                    {
-                        case Direction.Up:
-                            Cameras[i].Camera.transform.position += Cameras[i].Camera.transform.up * Cameras[i].MoveSpeed * Time.deltaTime;
-                            break;
-                        case Direction.Left:
-                            Cameras[i].Camera.transform.position += -Cameras[i].Camera.transform.right * Cameras[i].MoveSpeed * Time.deltaTime;
-                            break;
-                        case Direction.Right:
-                            Cameras[i].Camera.transform.position += Cameras[i].Camera.transform.right * Cameras[i].MoveSpeed * Time.deltaTime;
-                            break;
-                        case Direction.Down:
-                            Cameras[i].Camera.transform.position += -Cameras[i].Camera.transform.up * Cameras[i].MoveSpeed * Time.deltaTime;
-                            break;
-                        case Direction.Front:
-                            Cameras[i].Camera.transform.position += Cameras[i].Camera.transform.forward * Cameras[i].MoveSpeed * Time.deltaTime;
-                            break;
-                        case Direction.Back:
-                            Cameras[i].Camera.transform.position += -Cameras[i].Camera.transform.forward * Cameras[i].MoveSpeed * Time.deltaTime;
-                            break;
-                    }
+                    Vector3 heading = Cameras[i].Camera.transform.rotation * LocalAxis(Cameras[i].MoveDirection);
+                    Cameras[i].Camera.transform.position += heading * Cameras[i].MoveSpeed * speedFactor * Time.deltaTime;
                 }
                 if (Cameras[i].RotationSpeed > 0)
                 {
-                    switch (Cameras[i].RotationDirection)
-                    {
-                        case Direction.Up:
-                            Cameras[i].Camera.transform.Rotate(Vector3.up * Cameras[i].RotationSpeed * Time.deltaTime);
-                            break;
-                        case Direction.Left:
-                            Cameras[i].Camera.transform.Rotate(-Vector3.right * Cameras[i].RotationSpeed * Time.deltaTime);
-                            break;
-                        case Direction.Right:
-                            Cameras[i].Camera.transform.Rotate(Vector3.right * Cameras[i].RotationSpeed * Time.deltaTime);
-                            break;
-                        case Direction.Down:
-                            Cameras[i].Camera.transform.Rotate(-Vector3.up * Cameras[i].RotationSpeed * Time.deltaTime);
-                            break;
-                        case Direction.Front:
-                            Cameras[i].Camera.transform.Rotate(Vector3.forward * Cameras[i].RotationSpeed * Time.deltaTime);
-                            break;
-                        case Direction.Back:
-                            Cameras[i].Camera.transform.Rotate(-Vector3.forward * Cameras[i].RotationSpeed * Time.deltaTime);
-                            break;
-                    }
+                    Cameras[i].Camera.transform.Rotate(LocalAxis(Cameras[i].RotationDirection) * Cameras[i].RotationSpeed * speedFactor * Time.deltaTime);
                 }
                 // Time is added after the motion and the yield waits until end of frame, so a
                 // LifeTime of 2 at 60 fps gives about 120 steps.
